Signing in always lands on the contact page, both after a successful login and when a saved session skips the form. A link into a specific part of the app that first needs a sign-in, or a user sent back to sign in after the session expired, therefore loses the page they were heading for. The sign-in page should accept a return page in its query and open that page after sign-in or on the session skip. Only paths inside the app should be honoured; anything else, or no value at all, keeps today's contact page.

Right now there are exactly two places where this page leaves for the app, and both hard-code the destination. In OnInitializedAsync, when there is no reason in the query and Session.LoadAsync returns a session, the page calls Nav.NavigateTo("/contact") and returns. In CompleteAsync, when Completion.CompleteAsync reports true, it again calls Nav.NavigateTo("/contact"). Nothing in the query influences where the user ends up, so whatever page sent them here is forgotten.

That matters most in the situations the page already cares about. A user bounced here with reason=expired gets the session-expired notice, signs in again, and is dropped on the contact page instead of where they were. A deep link into some inner page that needs a session works only if the session happens to be saved, and even then it opens the contact page rather than the linked one. The page already parses its query with AppQuery.Parse and reads "reason" with AppQuery.TryGet, so a second query value is the natural carrier for the destination.

I want the new value named "return". I read it right next to "reason" with the same AppQuery.TryGet call, so parsing stays in one spot, and I turn it into a field, _returnPath, once during initialisation. Both navigation calls then use that field. Doing the work once means the session skip and the later sign-in agree on the destination, and CompleteAsync, which is reached both from SignInAsync and from the verification panel, needs no extra argument.

The default moves into a constant, DefaultPath, holding "/contact", and the field starts out with that value. If the query has no "return" at all, TryGet probably leaves the out value null or empty, the helper hands back DefaultPath, and both navigation calls go to "/contact" exactly as today. Tests that render the page without any query keep seeing the same navigation.

The one real decision is what counts as acceptable. A return value is something anyone can put into a link, and the page should only ever move within the app, never to another site. So the helper, LocalPathOrDefault, takes the value only if, after trimming, it starts with a single slash. It refuses anything starting with two slashes, since a browser reads that as a new host, any backslash, since some browsers treat a backslash like a slash, and any control character. Everything refused quietly falls back to DefaultPath, without a notice, because a bad link is not something the user did wrong on this form.

I considered checking the value with Uri and asking for a relative URI, but Uri.IsWellFormedUriString accepts forms like "//host/path" as relative in some modes and the rules differ between the string overloads. The explicit prefix and character checks are short, easy to read, and say exactly what the page accepts. I also considered carrying the return value on through GoForgotPassword, but that page would have to read it and hand it back, which lies outside this file, so the forgot-password link stays as it is.

How the "reason" logic combines with the new value needs care. A reason still blocks the automatic skip. That is the existing rule, and the comment about it stays true, because the return value only changes where navigation goes, not whether it happens. So reason=expired together with return=/settings shows the session-expired notice, the user signs in, and CompleteAsync then opens "/settings". Without a reason and with a saved session, return=/settings opens "/settings" at once. I update the comment over the session skip and the header description so they no longer claim the app always opens on the contact page.

Two examples make the difference concrete. A query of "?return=/settings" with a saved session and no reason gives Nav.NavigateTo("/contact") today and Nav.NavigateTo("/settings") afterwards. A query of "?reason=expired&return=" followed by a successful login gives "/contact" today and still "/contact" afterwards, because the empty value fails string.IsNullOrWhiteSpace and the helper returns DefaultPath. A value that starts with "//" fails the double-slash test, and an absolute address carrying a scheme fails the leading-slash test; both also give "/contact".

Whether AppQuery.Parse decodes percent-escapes still has to be checked. It probably does, since the reason values are compared as plain words, and in that case "?return=%2Fsettings%3Ftab%3D2" arrives as "/settings?tab=2". A query string on the return path is fine: it starts with a slash and holds no backslash, so it passes, and NavigateTo accepts a path with its own query. If Parse does not decode, an encoded value starts with '%' rather than '/' and falls back to the contact page, which is safe though less useful.

Nothing else in the flow changes. The busy guard, the trimming of the email, the status-to-message switch, the verification panel, and the platform refusal in CompleteAsync all stay untouched. When Completion returns false there is still no navigation at all, so the return path does not matter on that branch. The remembered-login prefill runs after the new lines and does not depend on them.

The helper uses char.IsControl through LINQ's Any. The file already relies on implicit usings for Task and CancellationToken, so System.Linq is probably available the same way, and no import is needed. The helper is static and private, so nothing outside the page depends on it, and the class keeps its existing members and their names, including SignInAsync, CompleteAsync and GoForgotPassword.

Tests should pin down a few things. Rendering without a query and signing in successfully still ends at "/contact". "?return=/settings" with a saved session ends at "/settings" without rendering the form. "?reason=expired&return=/settings" shows the expired notice, and after a successful login the navigation manager's URI ends with "/settings". Values such as "//elsewhere", a backslash form like "/\\x", or an absolute address with a scheme all end at "/contact". The existing helper that renders the page and signs in can likely be reused, with the navigation manager's starting URI set to include the query.

@@ -1,6 +1,7 @@
 /*
  * On load, the page shows a reason notice, or skips straight into the app when a session is saved,
- * or prefills the form from the remember store. SignInAsync then calls the API and routes the
+ * or prefills the form from the remember store. A "return" query value naming a path inside the app
+ * replaces the default contact page as the place the app opens. SignInAsync then calls the API and routes the
  * result: Ok goes through CompleteAsync, an unverified email opens the verification panel, and any
  * other status becomes one error notice. _busy stops a second submission while a login is in
  * flight, and it is reset in a finally block even when the call throws.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Sign in with email and password. An unverified account waits here in the verification panel;
-/// every successful sign-in goes through <see cref="SignInCompletion"/> before the app opens.
+/// every successful sign-in goes through <see cref="SignInCompletion"/> before the app opens, at the
+/// page named by a local "return" query value or at the contact page otherwise.
 /// </summary>
 public partial class SignIn
 {
@@ -33,19 +35,29 @@
     private bool _busy;
     private bool _verifyPending;
 
+    // The page the app opens on when none is asked for, or when the asked-for one is not local.
+    private const string DefaultPath = "/contact";
+
+    // Where the app opens after sign-in or on the saved-session skip; set once from the query.
+    private string _returnPath = DefaultPath;
+
     protected override async Task OnInitializedAsync()
     {
         var q = AppQuery.Parse(Nav.ToAbsoluteUri(Nav.Uri).Query);
         AppQuery.TryGet(q, "reason", out var reason);
+        // A "return" value names the page to open once signed in, such as a deep link that needed a
+        // session; only a path inside the app is taken, anything else keeps the default.
+        AppQuery.TryGet(q, "return", out var returnTo);
+        _returnPath = LocalPathOrDefault(returnTo);
         // A reason in the query, as built by SessionEnd.SignInRoute, blocks the automatic session
         // skip, so a user sent back because the session expired or the account was disabled stays
         // on this page.
         if (reason == "expired") _notice = Notice.Info(Text.T("auth.sessionExpired"));
         else if (reason == "disabled") _notice = Notice.Error(Text.T("auth.accountDisabled"));
-        // Without a reason, a saved session opens the app straight away.
+        // Without a reason, a saved session opens the app straight away, at the return page.
         else if (await Session.LoadAsync() is not null)
         {
-            Nav.NavigateTo("/contact");
+            Nav.NavigateTo(_returnPath);
             return;
         }
 
@@ -99,12 +111,14 @@
         finally { _busy = false; }
     }
 
-    /// <summary>Signed in, here or from the verification panel: finish and open the app.</summary>
+    /// <summary>
+    /// Signed in, here or from the verification panel: finish and open the app at the return page.
+    /// </summary>
     private async Task CompleteAsync(AuthTokenResponse tokens)
     {
         if (await Completion.CompleteAsync(tokens, _email, _password, _rememberMe))
         {
-            Nav.NavigateTo("/contact");
+            Nav.NavigateTo(_returnPath);
             return;
         }
 
@@ -115,4 +129,22 @@
     }
 
     private void GoForgotPassword() => Nav.NavigateTo("/forgot-password");
+
+    /// <summary>
+    /// The trimmed return value when it is a path inside the app, otherwise <see cref="DefaultPath"/>.
+    /// It must start with a single slash; a leading "//" (read by browsers as another host), any
+    /// backslash and any control character make it fall back without a notice.
+    /// </summary>
+    private static string LocalPathOrDefault(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return DefaultPath;
+
+        var path = value.Trim();
+        if (path[0] != '/') return DefaultPath;
+        if (path.StartsWith("//", StringComparison.Ordinal)) return DefaultPath;
+        if (path.Contains('\\')) return DefaultPath;
+        if (path.Any(char.IsControl)) return DefaultPath;
+
+        return path;
+    }
 }
